Stopping the transfer status service is unreliable. A stop that arrives while either API server is still coming up skips that server, which then goes on to listen anyway, and a stop returns without knowing whether the listeners have ended. An error raised because a server is being stopped also kills the process as if it had crashed.

We want a stop to reach both servers whenever it arrives, wait a limited time for them to finish, log any that do not, and treat errors during shutdown as part of it. A server that cannot be constructed should fail the service start before anything listens.

The weak point is where the two server fields get their values. StartStatusUpdateAPIServer and StartStatusReportingAPIServer each launch a task, and inside that task the server is resolved from the container, stored in its field and started. OnStart returns as soon as both tasks are queued, so the service can count as started while _statusUpdateApiServer and _statusReportingApiServer are both still null.

OnStop relies on those fields with null-conditional calls, and its own comment admits that a server which is not assigned yet is simply not stopped. Nothing tells the late task that a stop has happened, either. It carries on, resolves the server and calls Start, so the listener opens after the service has been asked to shut down.

A concrete order of events shows it. OnStart queues the update task, OnStop runs before the task body begins, and _statusUpdateApiServer is null. Under the present lines the Stop call is skipped, OnStop returns normally, and the task then calls Start with _updateApiPort. With the new lines OnStop first sets _stopRequested under a lock. When the task body begins it takes the same lock, sees the flag and returns, so Start is never called.

The opposite order has to work too. If the task takes the lock first, it stores the server in its field before releasing it, and OnStop then finds a non-null field and calls Stop. The lock therefore leaves two outcomes: either the server never enters Start, or OnStop can see it. That is why I keep assigning the field inside the task, right next to the check, instead of assigning it in OnStart. A non-null field then still means that the server is about to start or has started, and I never call Stop on one that OnStop has kept from starting.

One narrow gap remains, between leaving the lock and the moment the server is really listening. Start blocks, so I cannot hold the lock across it without making OnStop wait forever. A Stop landing in that gap may have nothing to close yet. To cover it, OnStop waits for each task in slices of 500 milliseconds and asks the server to stop again after any slice in which the task has not ended. This relies on Stop being safe to call more than once, which is probably so for a Thrift server but still has to be checked in the two server classes. If a repeated call throws, the exception goes through the existing catch in OnStop, which logs it and rethrows.

The wait also settles the second complaint, that OnStop returns without knowing anything about the outcome. It needs a limit, because a handler stuck in a call must not hold up the service stop indefinitely. I choose 10000 milliseconds, measured by one Stopwatch that both waits share. If the update server uses up the whole allowance, the reporting server still gets a single 500 millisecond slice, so the worst case is roughly eleven seconds and not twenty. A server that outlasts the limit is logged as an error by name, and OnStop then returns normally, since throwing would not make the thread end any sooner.

For the waiting itself I use Task.WaitAny on a one-element array. Task.Wait and Task.WaitAll throw an AggregateException when the task has faulted, which would mix a server's own failure into the stop path. WaitAny only reports whether the task has completed, and returns a negative index on timeout, which is all I need here. The fault itself already has its own handling through FailFastOnException.

That handling needs one distinction that it lacks today. Any exception leaving Start is logged with the message that the server will be terminated, rethrown, and passed to FailFastOnException. Closing a listening socket under a blocked accept is a common source of exceptions, so an ordinary stop can end in a deliberate crash. Suppose Start throws an IOException just after OnStop has called Stop. The present lines log it as fatal and fault the task. The new lines catch it with a filter on _stopRequested, log that the server ended with an exception while stopping, and let the task complete. If the same exception comes while no stop is pending, it still takes the fatal path with the same texts as before, including the StartStatusUpdateAPIServer and StartStatusReportingAPIServer contexts.

The filter reads the flag outside the lock, on a different thread from the one that sets it, so the field is volatile. The ordering helps as well: OnStop sets the flag before it calls Stop on either server, so an exception caused by that Stop always finds the flag set.

Resolving the servers moves out of the tasks and into OnStart, ahead of both launches. Today a server that cannot be constructed fails on a background task after OnStart may already have returned, and by then the other server may be listening. Resolving both first turns this into a plain start failure: the exception reaches the existing catch in OnStart, is logged, and is rethrown to the service. A caller would notice that difference, and I think it is the right one, because a broken constructor is a configuration problem and not a crash. It also shortens the stretch in which a stop can find a task that has not got as far as Start.

I considered only moving the resolution and assigning the fields in OnStart. That removes the null, but Stop could then be called on a server whose Start has not run yet, and the task would still go on to start it. I also thought about a cancellation token, but Start takes only a port, so a token could be checked only at the point where I already check the flag. A small lock and a flag say the same thing with less machinery.

The two start methods are the same apart from the type, the port and the names in their messages, and the new checks would have doubled that repetition. The shared part moves into RunServer, which takes the server's name, an action that stores the field and an action that blocks. FailFastOnException is called on the task as a separate statement, so I do not depend on what that extension returns. In OnStop, stopping the reporting server moves into a finally block, because at present an exception from the update server's Stop leaves the reporting server untouched.

The service class calls OnStart and OnStop on a ServiceManager that it holds in a readonly field, and both signatures stay as they are. In case the same instance is started again after a stop, OnStart clears _stopRequested before launching the servers. Without that a second start would quietly run nothing. The null checks on the tasks and the fields remain useful for a stop that follows a failed start. The opening comment has to change as well, since it says that OnStop may run while the fields are null and implies nothing can be done about it.

Tests should pin the ordering more than the timing. A stop issued before the task body runs must leave Start uncalled. A stop issued while Start is blocking must call Stop and return only once the task has ended. An exception from Start after a stop request must leave the task completed and not faulted, while the same exception without a stop request must still fault it. A server that ignores Stop must produce the error entry and let OnStop return at around the limit. A server whose constructor throws must make OnStart throw with neither server started. The concrete server types probably make some of this awkward to set up, but RunServer and WaitForServer work on plain delegates and tasks, so the logic that matters does not need a real socket.

@@ -4,7 +4,9 @@
  * manager. It then launches the update and reporting Thrift servers, each on its own task. The
  * order matters: the node number read from settings picks which transfers manager is registered,
  * and the perf counter field must be set before the container is verified. The server fields are
- * assigned inside the tasks, so OnStop can run while they are still null.
+ * assigned inside the tasks, under the same lock OnStop uses to request a stop. A server is
+ * therefore either visible to OnStop or never started. OnStop then waits a limited time for both
+ * tasks to end.
  */
 using Thrift.Server;
 using AutoMapper;
@@ -14,6 +16,7 @@
 using ValvoVex.XferStatusServer.StatusApi;
 using SimpleInjector;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 
@@ -42,6 +45,13 @@
         private const string XFERSTATUS_STALLED_TO_FAILED_SECS_VALUE = "XferStatusStalledToFailedSecs";
         private const int XFER_STALLED_TO_FAILED_THRESHOLD_SECS = 60;
 
+        /// <summary>
+        /// How long OnStop waits for the API servers to end, shared by both, and how long it waits
+        /// before asking a server that is still running to stop again.
+        /// </summary>
+        private const int STOP_TIMEOUT_MS = 10000;
+        private const int STOP_RETRY_MS = 500;
+
         private readonly IApplicationLogger _logger;
         private PerfCounters.PerfCtrs _perfCounters;
 
@@ -52,6 +62,14 @@
 
         private StatusUpdateAPIServer _statusUpdateApiServer;
         private StatusReportingAPIServer _statusReportingApiServer;
+        private Task _updateApiTask;
+        private Task _reportingApiTask;
+
+        // Guards the step from "not started" to "starting" against a stop request. Volatile because
+        // the exception filter in RunServer reads the flag without the lock.
+        private readonly object _lifecycleLock = new object();
+        private volatile bool _stopRequested;
+
         private int _stalledEntryAgeSecs;
         private int _stalledToFailedAgeSecs;
 
@@ -85,8 +103,15 @@
                 // Runs synchronously, so the manager is initialized before either API server
                 // starts accepting calls.
                 InitTransfersManager(container);
-                StartStatusUpdateAPIServer(container);
-                StartStatusReportingAPIServer(container);
+
+                // Both are resolved before either starts, so a server that cannot be built fails
+                // OnStart while nothing is listening yet.
+                var updateServer = container.GetInstance<StatusUpdateAPIServer>();
+                var reportingServer = container.GetInstance<StatusReportingAPIServer>();
+
+                _stopRequested = false;
+                StartStatusUpdateAPIServer(updateServer);
+                StartStatusReportingAPIServer(reportingServer);
             }
             catch (Exception ex)
             {
@@ -102,10 +127,26 @@
             try
             {
                 _logger.Info("ServiceManager.OnStop");
-                // Null-conditional because each server is assigned on its background task. If that
-                // task has not reached the assignment yet, that server is simply not stopped.
-                _statusUpdateApiServer?.Stop();
-                _statusReportingApiServer?.Stop();
+                // Once the flag is set, a task that has not reached its server's Start never will,
+                // and the server fields no longer change. A null field needs no stopping.
+                lock (_lifecycleLock)
+                {
+                    _stopRequested = true;
+                }
+
+                // The reporting server is asked to stop even if stopping the update server throws.
+                try
+                {
+                    _statusUpdateApiServer?.Stop();
+                }
+                finally
+                {
+                    _statusReportingApiServer?.Stop();
+                }
+
+                var stopping = Stopwatch.StartNew();
+                WaitForServer("StatusUpdateAPIServer", _updateApiTask, () => _statusUpdateApiServer?.Stop(), stopping);
+                WaitForServer("StatusReportingAPIServer", _reportingApiTask, () => _statusReportingApiServer?.Stop(), stopping);
             }
             catch (Exception ex)
             {
@@ -150,49 +191,85 @@
                 _stalledToFailedAgeSecs * TimeSpan.TicksPerSecond);
         }
 
-        /// <summary>
-        /// Start blocks inside Serve, so it runs on a separate task. Any exception is logged and
+        private void StartStatusUpdateAPIServer(StatusUpdateAPIServer server)
+        {
+            _updateApiTask = RunServer("StatusUpdateAPIServer",
+                () => _statusUpdateApiServer = server,
+                () => server.Start(_updateApiPort));
+        }
+
+        private void StartStatusReportingAPIServer(StatusReportingAPIServer server)
+        {
+            _reportingApiTask = RunServer("StatusReportingAPIServer",
+                () => _statusReportingApiServer = server,
+                () => server.Start(_reportingApiPort));
+        }
+
+        /// <summary>
+        /// Start blocks inside Serve, so it runs on a separate task. An exception is logged and
         /// rethrown, which faults the task, and FailFastOnException then terminates the whole
-        /// process.
-        /// </summary>
-        private void StartStatusUpdateAPIServer(Container container)
-        {
-            Task.Factory.StartNew(() =>
-            {
+        /// process, not just that listener. After a stop request an exception is only logged.
+        /// </summary>
+        private Task RunServer(string name, Action publish, Action serve)
+        {
+            string failure = name + " threw an exception and XferStatusServer will be terminated";
+
+            Task task = Task.Factory.StartNew(() =>
+            {
+                lock (_lifecycleLock)
+                {
+                    if (_stopRequested)
+                    {
+                        return;
+                    }
+
+                    // Makes the server visible to OnStop before it starts.
+                    publish();
+                }
+
                 try
                 {
-                    _statusUpdateApiServer = container.GetInstance<StatusUpdateAPIServer>();
-                    _statusUpdateApiServer.Start(_updateApiPort);
+                    serve();
+                }
+                catch (Exception ex) when (_stopRequested)
+                {
+                    _logger.Info(name + " ended with an exception while stopping");
+                    _logger.Exception("OnStop", ex);
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("StatusUpdateAPIServer threw an exception and XferStatusServer will be terminated");
-                    _logger.Exception("StartStatusUpdateAPIServer", ex);
+                    _logger.Error(failure);
+                    _logger.Exception("Start" + name, ex);
                     throw;
                 }
-            }).FailFastOnException("StatusUpdateAPIServer threw an exception and XferStatusServer will be terminated");
-        }
-
-        /// <summary>
-        /// Same pattern as the update server. A failure in either server kills the process, not
-        /// just that listener.
-        /// </summary>
-        private void StartStatusReportingAPIServer(Container container)
-        {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    _statusReportingApiServer = container.GetInstance<StatusReportingAPIServer>();
-                    _statusReportingApiServer.Start(_reportingApiPort);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("StatusReportingAPIServer threw an exception and XferStatusServer will be terminated");
-                    _logger.Exception("StartStatusReportingAPIServer", ex);
-                    throw;
-                }
-            }).FailFastOnException("StatusReportingAPIServer threw an exception and XferStatusServer will be terminated");
+            });
+            task.FailFastOnException(failure);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for a server's task to end. A stop that arrives just before the server listens may
+        /// have no effect, so it is repeated until the task ends or the time limit is reached.
+        /// </summary>
+        private void WaitForServer(string name, Task task, Action stop, Stopwatch stopping)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not throw for a faulted task.
+            while (Task.WaitAny(new[] { task }, STOP_RETRY_MS) < 0)
+            {
+                if (stopping.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+                {
+                    _logger.Error(name + " is still running after the stop time limit");
+                    return;
+                }
+
+                stop();
+            }
         }
 
         /// <summary>
